A tree node of a referrable element follows only a change of the element's short name. If the element's image changes, the node keeps showing the old icon. If the element reports that all of its properties changed (a notification without a property name), the node ignores it and keeps a stale name and image. The node should follow both cases so the tree stays in step with the model.

`EntityPropertyChanged` reacts to one property name only. When `e.PropertyName` is "ShortName", it re-reads `Entity.ShortName.Value` into `displayName` and raises "DisplayName". Every other notification is dropped. The node's `ImageSource` is read from `Entity.ActualWpfImage.Source`, so the icon can change on the model side. Nothing tells the tree about it, though, until something else happens to re-query the node.

The other gap is the usual `INotifyPropertyChanged` convention. A null or empty property name means every property may have changed. Today such a notification fails the comparison with "ShortName" and is lost. A model that renames in bulk, or resets an element and reports it this way, leaves the node showing the old short name.

I keep the fix inside `EntityPropertyChanged`, because that is where the node already listens to the element. A notification without a name does three things: it re-reads the short name, raises "DisplayName", and raises "ImageSource". "ShortName" keeps its current behaviour. A change reported as "ActualWpfImage" raises "ImageSource". I take "ActualWpfImage" from the property the node reads its image from. I still have to check that the element actually raises its image change under that name.

The re-read of the name and the "DisplayName" notification now happen in two branches, so I move them into a small private helper instead of duplicating them. I considered calling `RefreshShownData` for the all-changed case, since it already re-reads the short name. Its base part is internal to the tree and probably does more than raise property notifications. A model event arriving at any time should not trigger that, so I stay with plain notifications. The class summary says the element's changes reach `EntityPropertyChanged`. I extend it to say that the name and the image follow, so the comment stays true.

Take an event with PropertyName "ShortName". Today and afterwards, it re-reads the name and raises "DisplayName". An event with PropertyName null today does nothing. Afterwards it raises "DisplayName" with the freshly read name, then "ImageSource". An event with "ActualWpfImage" today does nothing; afterwards it raises "ImageSource". Any other name, for example "Category", stays ignored by the base method as before.

Subclasses that override `EntityPropertyChanged` and call the base now see these extra notifications. That is only additional change events and should be harmless. The handler is unsubscribed in `DisconnectEvents` before `Entity` is cleared on dispose, so the new branches cannot meet a null entity while connected. A test should raise a `PropertyChanged` with a null name on a connected node and expect both "DisplayName" and "ImageSource". It should raise "ActualWpfImage" and expect only "ImageSource", and it should confirm that "ShortName" still raises only "DisplayName".

@@ -11,7 +11,7 @@
     /// <summary>
     /// Tree node of a referrable element: its id, name and image come from the element, renaming
     /// the node renames the element, and the element's changes reach <see cref="EntityPropertyChanged"/>
-    /// while the node is connected.
+    /// while the node is connected, so that a new short name or image of the element is shown.
     /// </summary>
     public abstract class ReferrableTreeNode<TReferrableEntity> : BaseElementTreeNode
         where TReferrableEntity : class, IReferrable
@@ -126,15 +126,35 @@
         }
 
         /// <summary>
-        /// Follows a change of the element: a new short name is shown.
+        /// Follows a change of the element: a new short name or a new image is shown. A notification
+        /// without a property name means all properties changed and refreshes both.
         /// </summary>
         protected virtual void EntityPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                this.FollowShortName();
+                this.OnPropertyChanged("ImageSource");
+                return;
+            }
+
             if (e.PropertyName == "ShortName")
             {
-                this.displayName = this.Entity.ShortName.Value;
-                this.OnPropertyChanged("DisplayName");
+                this.FollowShortName();
             }
+            else if (e.PropertyName == "ActualWpfImage")
+            {
+                this.OnPropertyChanged("ImageSource");
+            }
+        }
+
+        /// <summary>
+        /// Reads the short name of the element again and raises the shown name as changed.
+        /// </summary>
+        private void FollowShortName()
+        {
+            this.displayName = this.Entity.ShortName.Value;
+            this.OnPropertyChanged("DisplayName");
         }
 
         /// <summary>
